The time graphs always label the horizontal axis in seconds, however long the recorded history is. After a night of measuring, the axis runs to tens of thousands of seconds, and the reader has to divide by hand to find when a drift began.

Pick the unit from the length of the history: seconds up to ten minutes, minutes up to two hours, hours beyond that. The axis label must name the unit. All time graphs opened together must share one unit, so signals can be compared. Allan deviation graphs stay as they are, with tau in seconds.

Every time graph gets its horizontal axis from two assignments in AW1_MostraUnGrafico. DescrX is set to the fixed text "Tempo in sec", and XValMax receives inp_DurataInSec as it arrives. The duration comes from tmpSec, the last time stamp minus the first, expressed through TotalSeconds. Nothing between those points looks at how large the number is, so a short check and a day of logging are presented the same way.

For a counter that watches slow drift, long histories are the interesting ones, and that is where the axis is hardest to read. A history of 90000 seconds gives an XValMax of 90000 under "Tempo in sec". The reader wants to see 25 hours. The data are right; only the unit is a poor fit.

I let the duration choose the unit. Up to and including 600 seconds the axis stays in seconds, above that it is in minutes, and above 7200 seconds it is in hours. The limits leave room for the numbers to be meaningful: minutes start just above 10 and reach 120, and hours start just above 2. Both comparisons are strict, so a history of exactly ten minutes or exactly two hours keeps the smaller unit.

With the new lines, 90000 seconds gives an XValMax of 25 and the label "Tempo in ore". A history of 5400 seconds, which today shows 5400, gives 90 and "Tempo in min". The example already written beside tmpSec, 61 samples spaced 10 seconds apart, gives 600 seconds. That sits on the first limit, so it still shows 600 and "Tempo in sec", as it does now.

The simplest version would decide inside AW1_MostraUnGrafico, from the duration passed for each graph. I reject it because MostraIGrafici draws up to three signals one after the other, and each has its own duration. If one signal spans 599.8 seconds and the next 600.3, the first would be drawn in seconds and the second in minutes, and windows meant to be compared would disagree. The choice therefore has to be made once for the whole set.

So the unit lives in two module fields, next to MOD_UltIndFrmGraf, which is also state that spans one set of graphs. MOD_SecPerUnitaX holds the seconds in one axis unit, and zero means that nothing has been chosen. AW4_ScegliUnitaAsseTempi returns at once when the field is already positive, so the first signal to supply a duration decides and the others follow. In the case above, the second signal is shown as 600.3 in seconds, slightly past the limit but consistent with its neighbour.

The reset matters as much as the choice. The main form keeps a single SCounter_GrafStoria for its lifetime and calls MostraIGrafici on it, so without a reset the unit picked for a short first look would stick, and a later request after hours of recording would still be in seconds. Setting the field back to zero in MostraIGrafici, after the pool is refilled and before the first signal is drawn, makes each request decide afresh.

Allan graphs need care because they travel through the same method. The parameter is called inp_DurataInSec, but for those graphs XValMax and XValMin probably carry the limits of a logarithmic tau range, given that the Allan branch switches LegXIsLog on. Dividing a logarithm by 60 would produce nonsense. AW1_MostraUnGrafico therefore takes a local copy of the divisor, and the Allan branch sets that copy to 1 where it writes "Tau in sec". A limit of 3.2 stays 3.2 whatever unit the time graphs use.

I divide XValMin as well as XValMax. For a time graph the minimum is zero by default, so the result does not change today, but scaling only one end of the axis would be a trap for anyone who later passes a start other than zero. With both ends divided by the same number, the plotted interval remains the same interval in another unit.

A few small inputs deserve a thought. A history with a single sample has a duration of zero, which falls in the last branch: divisor 1, seconds, XValMax of zero as now. A negative duration, possible if the system clock is moved back during recording, also falls there and is passed through as it is today. Zero as a divisor would be a real hazard, but AW4_ScegliUnitaAsseTempi always leaves a positive value, and A_MostraGraficiConStoriaDati calls it right after computing tmpSec, before either group of graphs is drawn.

The alternative would be a setting in SC_Opzioni for the user to pick the unit. That means touching the options object and probably its form and its saved data, to ask a question the program can answer by itself. I also leave the method signatures alone: the duration keeps travelling in seconds, and the conversion happens only where the window receives its values. One thing to check is how the graph window formats its horizontal scale. If it prints whole numbers only, a range of 2.5 hours would lose detail, and that would have to be settled in the window.

A test should pin the limits and the sharing. Durations of 600 and 601 seconds should give "sec" and "min", while 7200 and 7201 should give "min" and "ore", with XValMax equal to the duration divided by 60 or 3600 where it applies. Two signals on either side of a limit should end with the same label. A second request on the same object with a much longer history should change unit, and an Allan graph drawn beside time graphs in hours should keep its label and both limits. The class summary also says the axis is in seconds, so I correct that sentence.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Builds one graph window per recorded series, for each signal under test, from the history
-	/// held in the DSP objects. The X axis is seconds since the first stored sample.
+	/// held in the DSP objects. The X axis is the time since the first stored sample, in seconds,
+	/// minutes or hours depending on how long the history is. Allan graphs keep tau in seconds.
 	/// </summary>
 	internal class SCounter_GrafStoria
 	{
@@ -31,6 +32,25 @@
 		/// </summary>
 		int MOD_UltIndFrmGraf = -1;
 
+		/// <summary>
+		/// Longest history, in seconds, still shown with the time axis in seconds (10 minutes).
+		/// </summary>
+		const double COST_DURATA_MAX_ASSE_SEC = 600;
+		/// <summary>
+		/// Longest history, in seconds, still shown with the time axis in minutes (2 hours).
+		/// Longer histories are shown in hours.
+		/// </summary>
+		const double COST_DURATA_MAX_ASSE_MIN = 7200;
+		/// <summary>
+		/// Seconds in one unit of the time axis: 1, 60 or 3600. 0 means the unit is not chosen yet
+		/// for the current set of graphs.
+		/// </summary>
+		double MOD_SecPerUnitaX = 0;
+		/// <summary>
+		/// Name of the time axis unit, as written in the X label.
+		/// </summary>
+		string MOD_NomeUnitaX = "sec";
+
 		#endregion
 
 
@@ -59,6 +79,11 @@
 			// The pool must be refilled after closing, because the closed forms are disposed and
 			// cannot be shown again.
 			W91_PreparaFrmGrafVuoti(ref MOD_FrmGr);
+
+			// The history may be much longer than at the previous request, so the unit of the time
+			// axis is chosen again, by the first signal drawn below.
+			MOD_SecPerUnitaX = 0;
+
 			A_MostraGraficiConStoriaDati(inp_Dsp.DspDutAA, inp_OpzSC, ref MOD_FrmGr);
 			if (inp_Dsp.OpzDsp.FreqDutNomBB > 0) A_MostraGraficiConStoriaDati(inp_Dsp.DspDutBB, inp_OpzSC, ref MOD_FrmGr);
 			if (inp_Dsp.OpzDsp.FreqDutNomCC > 0) A_MostraGraficiConStoriaDati(inp_Dsp.DspDutCC, inp_OpzSC, ref MOD_FrmGr);
@@ -99,6 +124,9 @@
 			// over 61 samples give 600 s.
 			var tmpSec = (tmpDateBBb[indUltimo] - tmpDateBBb[0]).TotalSeconds; // ultimo campione meno primo in sec
 
+			// tmpSec stays in seconds: the conversion is done only when a window is filled.
+			AW4_ScegliUnitaAsseTempi(tmpSec);
+
 			if (RFUsata)
 			{
 				A01_MostraGraficiStoriaDatiRF(inp_DspDut, inp_OpzSC, tmpSec, ref io_FrmGraf);
@@ -327,7 +355,8 @@
 			var localFrm = io_FrmGraf[MOD_UltIndFrmGraf];
 
 			localFrm.Text = System.Windows.Forms.Application.ProductName + " - " + inp_Titolo;
-			localFrm.DescrX = "Tempo in sec";
+			double tmpSecPerUnitaX = MOD_SecPerUnitaX; // divisore per i limiti dell'asse X
+			localFrm.DescrX = "Tempo in " + MOD_NomeUnitaX;
 			localFrm.DescrY = inp_DescrY;
 
 			// The graph type is detected from the title text. Any title containing "Allan"
@@ -338,11 +367,13 @@
 				localFrm.GraGt.LegYIsLog = true;
 
 				localFrm.DescrX = "Tau in sec";
+				// The Allan limits are logarithms of tau, so they must not be rescaled.
+				tmpSecPerUnitaX = 1;
 			}
 			localFrm.TabY = inp_TabY;
 			localFrm.Title = inp_Titolo;
-			localFrm.XValMax = inp_DurataInSec;
-			localFrm.XValMin = inp_XValMin; // valore 0 è minimo
+			localFrm.XValMax = inp_DurataInSec / tmpSecPerUnitaX;
+			localFrm.XValMin = inp_XValMin / tmpSecPerUnitaX; // valore 0 è minimo
 
 
 			//******* COLORI FORM GRAFICO DI SFONDO ******
@@ -415,6 +446,34 @@
 		} // private void AW3_PreparaDeviazioneAllan(
 
 
+		/// <summary>
+		/// Chooses the unit of the time axis from the duration of the history. Only the first call
+		/// after a reset has effect, so all the graphs opened together share the same unit even
+		/// when their durations fall on different sides of a limit.
+		/// </summary>
+		private void AW4_ScegliUnitaAsseTempi(double inp_DurataInSec)
+		{
+			if (MOD_SecPerUnitaX > 0) return; // gia' scelta per questo gruppo di grafici
+
+			if (inp_DurataInSec > COST_DURATA_MAX_ASSE_MIN)
+			{
+				MOD_SecPerUnitaX = 3600;
+				MOD_NomeUnitaX = "ore";
+			}
+			else if (inp_DurataInSec > COST_DURATA_MAX_ASSE_SEC)
+			{
+				MOD_SecPerUnitaX = 60;
+				MOD_NomeUnitaX = "min";
+			}
+			else
+			{
+				MOD_SecPerUnitaX = 1;
+				MOD_NomeUnitaX = "sec";
+			}
+
+		} // fine		private void AW4_ScegliUnitaAsseTempi
+
+
 
 
 
